While collapsed, the restore panel lists only the newest backup copy, so anyone who wants the one before it must open the whole history. Let the code hosting the panel choose how many recent copies the collapsed view lists, through a `CollapsedBackupCount` property. One stays the default, and values below one are refused with an `ArgumentOutOfRangeException`. The table should grow to fit those rows without pushing the "see all" link off the panel. A history short enough to be listed whole must not leave the next loaded workbook expanded, as happens today after a single-copy one.

The collapsed view has one size built into it in three separate spots. `LoadBackups` takes the first entry of `backupList` and makes a single row from it. The check after loading treats a count of exactly one as nothing to expand. `changeSizes` gives the collapsed table twice `dateAndOperationControlHeight`, which is room for a header and one row. Making the number of copies adjustable means all three have to follow the same value, otherwise rows get cut off or the link offers nothing new.

The need is simple. A user who runs two operations in a row and wants to undo both is interested in the second newest copy, and today the only way to it is the full list. Two or three recent entries would often be enough, while the full history stays one click away. How many is right probably depends on where the panel is used, so I want the host to decide and not swap one fixed number for another.

I make it an integer property on the panel, `CollapsedBackupCount`, starting at 1. The alternative would be to turn `ShowAllBackups` into something with three states, but that boolean is already assigned by the owning component and drives the button wiring, so changing its type would disturb working code. A separate number leaves the meaning of the boolean alone: false still means the short view, and the number only says how short.

Filling the rows becomes a loop over `backupList.Take(collapsedBackupCount)`. The present code skips a null first entry, and I keep that guard inside the loop so the default gives the same row as before. The list itself stays complete. That matters because the owner takes the ID from the selected row and looks it up in `backupList`; any additional row therefore resolves to its copy in the same way the first one does.

The test for having nothing to expand moves from `Count() == 1` to a count no greater than the limit. An empty list has already returned by then, so with the limit at 1 the condition holds in exactly the cases it does now. With a limit of 3 and three copies, every copy is already a row. A "see all" link would then lead to the same rows, so the panel should go straight to the expanded state.

That forced expansion hides a weakness that the new option would make much more common. The present code writes true into `showAllBackups` and nothing in the load takes it back. Load a workbook with one copy and then, through `LoadBackups`, another with eight: the second one lists all eight, though nobody asked for it, unless `ShowAllBackups` is set to false in between. With a limit of 5, any history of up to five copies would have that effect on the next.

So I remember why the panel is expanded. A private flag, `expandedByShortList`, is set only when the load itself flips the state from collapsed to expanded. At the start of the next load, if the flag is set, the panel goes back to collapsed and judges the new list afresh. In the sequence above the eight-copy workbook then shows one row at the default limit. This is a visible difference even for a host that never touches the new property, and it is intended.

The button wiring has to follow that return to collapsed. `UpdateMainTemplateActionButton` anchors the action button according to `ShowAllBackups`, so resetting the field alone would leave it anchored for the expanded view. I rewire right at the reset, before fetching, and not after the count checks, because an empty result returns early. Waiting would let the state and the anchor disagree until some later load. A second short list simply wires twice, which is harmless as far as I can tell.

An expansion the user chose must survive. Clicking the link goes through the `ShowAllBackups` setter, and so does the owner. The setter therefore clears the flag before it reloads; otherwise an assignment of true made while the flag is set would be undone by the very load it starts. Since the flag is raised only when the field was false, a short list loaded while the user has the panel expanded does not claim the expansion as its own, and that choice carries on to the next workbook as now.

For the height I keep the present arithmetic: one `dateAndOperationControlHeight` for the header plus one per row. With that value at 24, one row gives 48 as today, and three rows out of eight copies give 96. I considered the expanded branch's formula, which adds the real `ColumnHeadersHeight` and 3 more, but it could shift the default layout by a few pixels for every existing user, and nothing about this option calls for that.

More rows can outgrow the panel, which a fixed 48 hardly could. I cap the height at `maxTableHeight`, which in collapsed mode leaves room for the link. Ten rows want 264, and if the limit comes to 170 the table gets 170. A floor of two row heights applies last, so a limit of 30 on a very low panel still yields 48, precisely today's figure. The floor also covers resizes before any load, when the node count is zero and the sum alone would be 24.

The setter refuses anything below one. Zero would give a collapsed table without a row, which leaves nothing to select and restore, and quietly correcting it would hide a mistake in the host. An unchanged value does nothing. A changed one reloads only if the last load brought copies; before the first load the owner may not be set yet, and `LoadBackups` needs it. After an empty load there is nothing to redraw, and reloading would only unregister the id and hide the owner again.

Reloading from the setter also handles a limit that goes down. Take three copies and a limit of 5: the panel is expanded with the flag set. Lowering the limit to 1 starts a load that first returns to collapsed, then lists one row and brings the link back. Without the flag that panel would stay expanded. The cost is that the rows are rebuilt, so a selection made before the change is probably lost; setting the property before loading avoids this, and that is where I expect it to be set.

Tests should pin the default first: eight copies give one row, a height of two row heights and a visible link. Then a limit of 3 with eight copies gives three rows, and with three copies a hidden link. The sequence of one copy followed by eight should end collapsed, with the button anchored to the link, while the same sequence after an explicit `ShowAllBackups = true` should stay expanded. An empty load between the two is worth including, as is zero being refused with the old limit kept.

@@ -1,6 +1,7 @@
 /*
  * Lists the automatic backup copies recorded for one backup id in a table, and lets the user
- * expand from one copy to all of them. AsyncLoadBackups stores the id and posts a call to
+ * expand from the newest copies (one, unless CollapsedBackupCount says otherwise) to all of
+ * them. AsyncLoadBackups stores the id and posts a call to
  * LoadBackups through the dispatcher. LoadBackups fetches the copies, fills the table, and hides
  * the owner when there are none. It then calls changeSizes, which places the workbook label, the
  * table and the "see all" link using offsets scaled to the current DPI. The ShowAllBackups flag is
@@ -32,6 +33,16 @@
         /// because going through the property setter would start another load.
         /// </summary>
         private bool showAllBackups;
+        /// <summary>
+        /// True while the panel is expanded only because the last list fitted into the collapsed
+        /// view. The next load then starts collapsed again; an expansion requested through
+        /// ShowAllBackups never sets it.
+        /// </summary>
+        private bool expandedByShortList;
+        /// <summary>
+        /// Number of copies listed in collapsed mode; never less than 1.
+        /// </summary>
+        private int collapsedBackupCount = 1;
         private System.ComponentModel.IContainer components;
         public ObroVik.AddIns.AdxControls.Panel controlsPanel;
         private TableColumn tableColumnTime;
@@ -141,6 +152,15 @@
 
         public void LoadBackups()
         {
+            // An expansion forced by the previous short list must not carry over to this one. The
+            // button is rewired at once, because an empty list returns early below.
+            if (expandedByShortList)
+            {
+                expandedByShortList = false;
+                showAllBackups = false;
+                UpdateMainTemplateActionButton();
+            }
+
             // Layout is suspended while nodes are cleared and re-added, and the finally block
             // resumes it even if fetching the copies throws.
             SuspendLayout();
@@ -149,7 +169,7 @@
                 table.Nodes.Clear();
 
                 // The whole list is fetched even in collapsed mode, so the count checks below see
-                // every copy and not only the one shown.
+                // every copy and not only the ones shown.
                 backupList = AutoBackup.GetBackupCopies(this.backupId, true); //get the entire list
 
                 // The null-conditional test is false for both a null and an empty list, so neither
@@ -163,12 +183,15 @@
                             this.AddNode(backup);
                     }
                     else
-                        //show only the last one
+                        //show only the last ones
                     {
-                        // In collapsed mode only the first copy of the list becomes a row.
-                        var firstBackUp = backupList.FirstOrDefault();
-                        if (firstBackUp != null)
-                            this.AddNode(firstBackUp);
+                        // In collapsed mode only the first copies of the list become rows, as many
+                        // as CollapsedBackupCount allows.
+                        foreach (var backup in backupList.Take(collapsedBackupCount))
+                        {
+                            if (backup != null)
+                                this.AddNode(backup);
+                        }
                     }
                 }
             }
@@ -186,12 +209,18 @@
                 return;
             }
 
-            // With exactly one copy there is nothing to expand, so expanded mode is forced on the
-            // field. changeSizes then hides the link, and the restore button is re-anchored to the
-            // table.
-            if (backupList.Count() == 1)
-            {
-                this.showAllBackups = true;
+            // When the collapsed view already lists every copy there is nothing to expand, so
+            // expanded mode is forced on the field. changeSizes then hides the link, and the
+            // restore button is re-anchored to the table.
+            if (backupList.Count <= collapsedBackupCount)
+            {
+                // Only a real switch is remembered, so that an expansion chosen by the user is
+                // not undone by the next load.
+                if (!this.showAllBackups)
+                {
+                    this.expandedByShortList = true;
+                    this.showAllBackups = true;
+                }
                 UpdateMainTemplateActionButton();
             }
 
@@ -211,15 +240,44 @@
             newRow.SetValue("ID", backupCopy.GetButtonID());
         }
 
+        /// <summary>
+        /// Number of the most recent copies listed while ShowAllBackups is false. A list that is
+        /// not longer than this is shown in full, without the "see all" link.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DefaultValue(1)]
+        public int CollapsedBackupCount
+        {
+            get { return collapsedBackupCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one backup copy must be shown.");
+
+                if (collapsedBackupCount == value)
+                    return;
+
+                collapsedBackupCount = value;
+
+                // Without loaded copies there are no rows to refresh, and before the first load
+                // the owner may not be set yet.
+                if (backupList?.Count > 0)
+                    LoadBackups();
+            }
+        }
+
         public bool ShowAllBackups
         {
-            //false - show only the last backup 
-            // true - obtain and show all backups 
+            //false - show only the last backups, as many as CollapsedBackupCount allows
+            // true - obtain and show all backups
             get { return showAllBackups; }
             // Every assignment reloads, even when the value is unchanged. The order is reload,
             // then button wiring, then sizes, so the layout sees the new rows.
             set
             {
+                // An explicit choice replaces a forced expansion; otherwise the reload would
+                // undo it.
+                expandedByShortList = false;
                 showAllBackups = value;
                 LoadBackups(this.backupId);
                 UpdateMainTemplateActionButton();
@@ -305,12 +363,16 @@
                 }
                 else
                 {
-                    // Collapsed mode always gets a fixed height of two row heights, whatever the
-                    // node count.
+                    // Collapsed mode gets one row height for the header and one per node, capped
+                    // so that the link still fits below the table. The floor of two row heights is
+                    // applied last, so it also holds on a short panel or before the first load.
+                    int collapsedTableHeight = Math.Min(dateAndOperationControlHeight * (this.table.Nodes.Count + 1), maxTableHeight);
+                    collapsedTableHeight = Math.Max(collapsedTableHeight, dateAndOperationControlHeight * 2);
+
                     this.table.AutoHeight = true;
-                    this.table.Size = new Size(Width - this.table.Location.X - X_Area_Button_MoveRight, dateAndOperationControlHeight * 2);
-
-                    this.table.AutoHeightMaxValue = dateAndOperationControlHeight * 2;
+                    this.table.Size = new Size(Width - this.table.Location.X - X_Area_Button_MoveRight, collapsedTableHeight);
+
+                    this.table.AutoHeightMaxValue = collapsedTableHeight;
                 }
 
                 // In expanded mode the link is hidden and parked at the origin. In collapsed mode
